The messenger wrapper delivers messages through four public send methods, but they behave differently. Only the awaitable background send skips delivery once the UI dispatcher is shutting down and reports failures to the exception handler. The blocking UI send still pushes messages into views being torn down, and its failures surface at the call site. The two parameter-based sends build the message before any protection, so a bad argument list escapes from a fire-and-forget method. Every send path should share the same shutdown rule and failure reporting.

Today the class has two real delivery routes. `SendMessage<T>(T t)` marshals through `DispatcherHelper.InvokeAsync`. Inside the lambda it checks `HasShutdownStarted` and `HasShutdownFinished` on `DispatcherHelper.UiDispatcher` and returns early if either is set. Otherwise it calls `Messenger.Default.Send<T>(t)`, and the whole thing sits in a try/catch that hands exceptions to `ExceptionHandler.ThrowException<System.Exception>(exception, ExceptionType.Normal)`. `SendMessageOnUI<T>(T t)` is a single line calling `DispatcherHelper.InvokeOnUi` with a direct `Send<T>(t)`. It has no shutdown check and no catch, and its own comment admits the difference. The two `params` overloads call `TypeActivator.CreateInstance<T>(@params)` and forward the result to one of those routes.

This causes three gaps. First, a message sent with `SendMessageOnUI` while the application is closing still reaches recipients whose views are being dismantled. That is exactly what the shutdown check in the other route exists to prevent. Second, a recipient that throws during `SendMessageOnUI` propagates straight into whatever code called it, whereas the same failure through `SendMessage` is reported centrally. Third, the `params` overload of `SendMessage` is `async void`. If `TypeActivator.CreateInstance` throws, for example because no constructor matches the arguments, the exception leaves an `async void` method. It then probably lands on the dispatcher's unhandled-exception path instead of going through `ExceptionHandler`. The `params` overload of `SendMessageOnUI` has the same construction step with no protection at all.

I want one private delivery routine that every path ends in. It will check the shutdown state and then call `Send<T>` on `this.Messenger`. That property already returns `Messenger.Default`, so recipients registered there see no difference, and the property finally becomes the thing the class actually sends through. The shutdown test moves into a small static property so the condition exists once. The async route replaces its inline check and send with a call to this routine. The blocking UI route calls it inside `InvokeOnUi` and gains the same try/catch that the async route has.

For the `params` overloads I add a static helper that builds the message inside a try/catch and reports a construction failure through `ExceptionHandler`, in the same way and with the same `ExceptionType.Normal`. If the helper ends up with no message, either because construction failed or because the activator produced nothing, the overload simply returns. If `ExceptionHandler.ThrowException` rethrows, which its name suggests it probably may, the `return null` after it is never reached. In that case the behaviour is the same as what the async route already accepts inside its own catch. I keep `SendMessage<T>(params)` as `async void`, because its signature belongs to the interface and must not change. Since failures are now caught before the await, though, nothing should escape it unreported.

I considered putting the shutdown check directly into the `SendMessageOnUI` lambda and leaving the rest alone. That would fix one gap but keep two copies of the condition and leave the construction failures untouched. Funnelling everything through one routine is what keeps the four methods from drifting apart again. I also considered making the blocking route await `InvokeAsync`, but that would change its synchronous contract, and callers probably rely on the message having been handled when the call returns.

Consider a message type with a constructor taking one string. `SendMessageOnUI<TMsg>("x")` called after the dispatcher has begun shutting down currently builds the message and delivers it to every registered recipient. With the shared routine, `IsUiShuttingDown` is true, so the message is built and then dropped without reaching anyone, the same as `SendMessage<TMsg>("x")` already does. Now take `SendMessage<TMsg>(42)` with no constructor accepting an int. Today the activator throws from inside the `async void` method. Afterwards the exception goes to `ExceptionHandler` with `ExceptionType.Normal`, and no send is attempted.

Callers that pass a ready-made message through the interface keep getting the same delivery on the same messenger in the normal case. The observable changes are three. `SendMessageOnUI` drops messages during dispatcher shutdown. `SendMessageOnUI` reports recipient failures through `ExceptionHandler` rather than letting them unwind into the caller. The `params` overloads report construction failures and skip sending when no message results. The installer registers the class against the interface only, and since no public member is added or renamed, that registration is unaffected.

Tests should cover four cases. A recipient registered on `Messenger.Default` must still receive a message from each of the four methods under a running dispatcher. `SendMessageOnUI` must deliver nothing once shutdown has started. A throwing recipient under `SendMessageOnUI` must be routed to the exception handler. A `params` call with an unmatched argument list must report once and send nothing.

I also update the comment inside `SendMessageOnUI`, because it currently says that method lacks the shutdown check, which will no longer be true. The comment about dropping messages during shutdown moves to the shared routine, where the check now lives.

@@ -17,19 +17,70 @@
             // register there.
             get { return GalaSoft.MvvmLight.Messaging.Messenger.Default; }
         }
+
+        /// <summary>
+        /// true once the ui dispatcher has begun or finished shutting down
+        /// </summary>
+        private static bool IsUiShuttingDown
+        {
+            get
+            {
+                return DispatcherHelper.UiDispatcher.HasShutdownStarted || DispatcherHelper.UiDispatcher.HasShutdownFinished;
+            }
+        }
+
+        /// <summary>
+        /// the single delivery point used by every send path; must run on the ui thread
+        /// </summary>
+        private void Deliver<T>(T t) where T : class
+        {
+            // During shutdown the message is dropped silently instead of being sent to
+            // views that are being torn down.
+            if (IsUiShuttingDown)
+            {
+                return;
+            }
+            this.Messenger.Send<T>(t);
+        }
+
+        /// <summary>
+        /// builds the message from params; a failure is reported and null is returned
+        /// </summary>
+        private static T CreateMessage<T>(object[] @params) where T : class
+        {
+            try
+            {
+                return TypeActivator.CreateInstance<T>(@params);
+            }
+            catch (System.Exception exception)
+            {
+                ExceptionHandler.ThrowException<System.Exception>(exception, ExceptionType.Normal);
+                return null;
+            }
+        }
         /// <summary>
         /// send a messag on ui thread via params
         /// </summary>
         public  void SendMessageOnUI<T>(params object[] @params) where T : class
         {
-             this.SendMessageOnUI(TypeActivator.CreateInstance<T>(@params));
+            T message = CreateMessage<T>(@params);
+            if (message == null)
+            {
+                return;
+            }
+            this.SendMessageOnUI(message);
         }
         /// <summary>
         /// send a messag on background  thread via params
         /// </summary>
         public async void SendMessage<T>(params object[] @params) where T : class
         {
-             await  this.SendMessage(TypeActivator.CreateInstance<T>(@params));
+            T message = CreateMessage<T>(@params);
+            if (message == null)
+            {
+                return;
+            }
+            await this.SendMessage(message);
         }
         /// <summary>
         ///     预留一个当消息通常 在后台线程发出  且 在后台线程之中向数据模型写值 而导致tagetbinding数据源Ui错误
@@ -46,13 +97,7 @@
                 await DispatcherHelper.InvokeAsync(() =>
                 {
                    
-                    // During shutdown the message is dropped silently instead of being sent to
-                    // views that are being torn down.
-                    if (DispatcherHelper.UiDispatcher.HasShutdownStarted  || DispatcherHelper.UiDispatcher.HasShutdownFinished)
-                    {
-                        return;
-                    }
-                    GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<T>(t);
+                    this.Deliver(t);
                 });
             }
             catch (System.Exception exception)
@@ -65,9 +110,16 @@
 
         public void SendMessageOnUI<T>(T t) where T : class
         {
-            // Blocks or runs inline depending on InvokeOnUi; unlike SendMessage there is no
-            // shutdown check.
-            DispatcherHelper.InvokeOnUi(() => GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<T>(t));
+            // Blocks or runs inline depending on InvokeOnUi; shares the shutdown check and
+            // failure reporting with SendMessage.
+            try
+            {
+                DispatcherHelper.InvokeOnUi(() => this.Deliver(t));
+            }
+            catch (System.Exception exception)
+            {
+                ExceptionHandler.ThrowException<System.Exception>(exception, ExceptionType.Normal);
+            }
         }
 
         public MultireviewMessenger()
